When the ImapServer or ImapPort settings are missing or mistyped, the reader fails with a generic exception that never says which setting is at fault. When one Inbox message cannot be fetched, the mail log does not record which one. Both failures should be clear and traceable.

The constructor passes `ConfigurationManager.AppSettings["ImapServer"]` straight to `Connect` and runs the port through `Convert.ToInt32`. A missing server setting therefore reaches the IMAP client as null, and the error then comes from inside `Connect` with nothing about configuration in it. A port value such as "99x" throws a `FormatException` saying only "Input string was not in a correct format", and a value like "-1" or "70000" goes on to fail inside the client. None of these messages names the setting that needs fixing. In `GetMails`, a failing `GetMessage(uid)` ends the loop. The log file already records invalid files, but it gets no entry saying which message broke the run.

For the configuration, I read both settings first and throw a `ConfigurationErrorsException` naming the bad setting, and for ImapPort its value. That namespace is already imported, and the exception type is the conventional one for bad app settings. I keep one current behaviour on purpose: a missing ImapPort still becomes port 0, as the existing comment documents, so deployments that rely on it keep working. Only a value that is present but is not an integer from 0 to 65535 is rejected. `int.TryParse` with the default style accepts surrounding whitespace just as `Convert.ToInt32` does, so a value like " 993 " still works.

For the fetch, I wrap only the `GetMessage` call. The whole loop body would also work, but the download helpers already report their own problems through the ref flags. The catch writes an entry to `logfilePath` using the same separator and timing layout as the invalid-file entry, including the UID and the exception message, and then rethrows with `throw;`. Callers therefore see exactly the same exception as today. One edge case: if the log file itself cannot be written, that IO error replaces the original exception. I accept this because the rest of the method already assumes the log is writable.

Some examples. With ImapPort "99x", the constructor now throws "The ImapPort setting '99x' is not a valid port number (0-65535)." instead of a bare `FormatException`. With ImapServer missing, it throws "The ImapServer setting is missing or empty in appSettings." before any connection is attempted. Tests should cover both messages, check that a missing ImapPort still connects on port 0, and check that a fetch failure leaves a log entry and still propagates the original exception.

@@ -18,10 +18,17 @@
         /// </summary>
         public MailKitRepository(bool useSsl, string userName, string password)
         {
+            string imapServer = ConfigurationManager.AppSettings["ImapServer"];
+            string imapPortSetting = ConfigurationManager.AppSettings["ImapPort"];
+            int imapPort = 0;
+            if (string.IsNullOrWhiteSpace(imapServer))
+                throw new ConfigurationErrorsException("The ImapServer setting is missing or empty in appSettings.");
+            // A missing ImapPort setting still becomes port 0; a value that is present must be a valid port number.
+            if (imapPortSetting != null && (!int.TryParse(imapPortSetting, out imapPort) || imapPort < 0 || imapPort > 65535))
+                throw new ConfigurationErrorsException("The ImapPort setting '" + imapPortSetting + "' is not a valid port number (0-65535).");
             objImapClient = new ImapClient();
-            // Convert.ToInt32 turns a missing ImapPort setting into port 0 rather than throwing.
             // The session stays logged in until DisConnect is called.
-            objImapClient.Connect(ConfigurationManager.AppSettings["ImapServer"], Convert.ToInt32(ConfigurationManager.AppSettings["ImapPort"]), useSsl);
+            objImapClient.Connect(imapServer, imapPort, useSsl);
             objImapClient.Authenticate(userName, password);
         }
         /// <summary>
@@ -49,7 +56,21 @@
                 // filtering entirely.
                 foreach (UniqueId uid in objImapClient.Inbox.Search(fromMailID == null ? SearchQuery.All : SearchQuery.FromContains(fromMailID)))
                 {
-                    MimeMessage objMimeMessage = objImapClient.Inbox.GetMessage(uid);
+                    MimeMessage objMimeMessage;
+                    try
+                    {
+                        objMimeMessage = objImapClient.Inbox.GetMessage(uid);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Record which message failed, then let the original exception reach the caller.
+                        File.AppendAllText(logfilePath, "-------------------------------------------------------------------------------------------------------------" + Environment.NewLine);
+                        datetime = " TIMING :" + DateTime.Now.ToString("dd-MMM-yyyy hh:mm:ss tt") + Environment.NewLine;
+                        logMessage = "Could not fetch email with UID " + uid + " from the Inbox: " + ex.Message + Environment.NewLine;
+                        File.AppendAllText(logfilePath, logMessage + datetime);
+                        File.AppendAllText(logfilePath, "----------------------------" + Environment.NewLine);
+                        throw;
+                    }
                     bool isFileFound = false;
                     bool isInvalidFile = false;
                     string mailID = string.Empty;
